Reader discovery misses devices on machines with more than one network adapter. Each search sends its multicast query once and leaves the choice of outgoing adapter to the system, so a reader connected to any other adapter is never asked and never appears in the result. Installations with a separate network card for readers are a natural case.

Please add an opt-in setting that makes a search cover every usable IPv4 adapter. It must be off by default, with searches then behaving as they do today. A reader that answers through several adapters should still be listed once.

FindDevices clears the list of found devices, awaits SendDiscoveryRequest, waits 500 milliseconds and returns the list. SendDiscoveryRequest does exactly one SendAsync to RfidBroadCastEndPoint. Nothing in that method says which network adapter the datagram should use. For a multicast destination the operating system then picks one adapter, normally by its routing table, and sends the datagram there only.

On a machine with one adapter this is fine. With two, the search covers half of the machine's networks and gives no sign of it. The send succeeds, the wait runs its course, and the caller gets a list without the readers on the other side. It looks the same as a reader that is switched off. The person setting up the system can do little except change route metrics, which is a lot to ask for a device search.

The need is therefore in how the query leaves, and I want to solve it there. A socket has an option for the outgoing multicast adapter, MulticastInterface, which takes an interface index in network byte order. Setting it before each send lets the one existing UDP client cover all adapters in turn. Replies to a query should come back to the port it was sent from, so the receiving side can stay as it is.

The other obvious route is one UDP client per adapter, each bound to that adapter's own address. It would keep the sends independent, but it needs several receive loops, several sockets to look after, and a new answer for adapters that come and go while the object lives. The class is built around a single client, and I would rather not multiply that for a difference only the sending side needs.

I make this a public boolean property, SearchAllAdapters, next to ImpinjIpAddresses, which is also a plain settable property. It is false unless someone sets it. The RFID monitor creates the service with the parameterless constructor and calls FindDevices without arguments, so both must keep working untouched, and with a property they do. It also lets a program switch the wider search on between two searches without building a new service. Making it the default would put traffic on networks where nobody asked for it, so it stays opt-in.

Take a machine whose system-chosen adapter has index 12 and whose second adapter, with one reader behind it, has index 7. Today a search sends one query through adapter 12, the reader never receives it, and the result is empty. With the setting on, the adapter list holds 12 and 7. The option is set to 201326592, which is 12 in network byte order on a little-endian machine, and the query goes out. Then it is set to 117440512 for 7 and the query goes out again. The reader now gets the question and has the usual 500 milliseconds to answer. With the setting off, the index list is empty and the same single send happens as before.

Which adapters count as usable needs some care. I take those that are up, are not the loopback, support multicast and support IPv4. The IPv4 check matters twice: the query goes to an IPv4 group, and asking an adapter without IPv4 for its IPv4 properties throws. If reading the adapters fails anyway, the listing ends and whatever was collected is used. When nothing was collected, the code falls back to the plain send, so a failed or empty listing never leaves the setting worse than having it off.

An adapter can also disappear between the listing and the send. Selecting it then probably fails, and I skip it, because sending regardless would only repeat the query through the adapter selected before. A failed send is swallowed today, and I keep that per adapter by moving the existing try block into a small method of its own. A dead adapter therefore does not stop the ones after it.

The option sticks to the socket, which is easy to overlook. If the last adapter stayed selected and the setting were turned off later, the next plain search would go through that adapter and not through the system's choice. So after the loop I set the index back to 0, which hands the choice back to the system. I give that value a named constant, since a bare 0 in that call would say nothing.

Querying several adapters makes duplicate answers likelier. If adapters 12 and 7 are plugged into the same network, one reader gets two queries and may reply twice. The receive code already stores a reply only when no stored result has the same MacAddress, so the second reply is dropped and the reader appears once. That condition needs no change, but I extend its comment, because the check now carries more weight than it did.

The wait stays at 500 milliseconds and starts after SendDiscoveryRequest has finished. Readers on the last adapter get the full window, and those on earlier ones get slightly more. I note that beside the delay so that nobody starts it before the sends. Overlapping searches on one service would now share the selected adapter as well, but they already share and clear the same list, so I do not add locking for that.

A test should pin down first that the property is false on a new service and that a search then sends one query without touching the socket option. With it on, a machine with two active adapters should show one query on each, and a plain search afterwards should leave through the system's adapter again. A reader reachable through both should yield one result. Most of this needs real or virtual adapters, so it is probably a check on a prepared machine and not a unit test; the default value is the part that is easy to automate.

@@ -16,6 +16,10 @@
     public class ImpinjService
     {
         private const int BroadcastPort = 5353;
+        /// <summary>
+        /// Interface index that leaves the choice of the multicast adapter to the system.
+        /// </summary>
+        private const int SystemChosenAdapter = 0;
         private readonly IPAddress _multiCastGroup = IPAddress.Parse("224.0.0.251");
         /// <summary>
         /// Filled only by the receive callback and emptied at the start of each FindDevices call.
@@ -54,6 +58,12 @@
         }
 
         public List<IPAddress> ImpinjIpAddresses { get; set; }
+        /// <summary>
+        /// False by default: the query leaves only through the adapter the system picks. When
+        /// true, each search sends it through every adapter that is up and can multicast over
+        /// IPv4, so readers behind a second network card are asked too.
+        /// </summary>
+        public bool SearchAllAdapters { get; set; }
         private readonly UdpClient _impinjClient;
         private IPEndPoint RfidBroadCastEndPoint { get; set; }
         private IPEndPoint LocalEndPoint { get; set; }
@@ -62,6 +72,8 @@
         {
             _foundCommunicators.Clear();
             await SendDiscoveryRequest();
+            // The wait starts after the last query was sent, so readers on the last adapter get
+            // the full window as well.
             await Task.Delay(500);
             return _foundCommunicators;
         }
@@ -71,13 +83,49 @@
             // The query is rebuilt from hex on every call; a send failure is swallowed, and
             // FindDevices then just returns whatever arrives in the window.
             var impinjSwitchRequest = "000000000001000000000000055f6c6c7270045f746370056c6f63616c00000c0001".HexToByteArray();
-            try
-            {
-                await _impinjClient.SendAsync(impinjSwitchRequest, impinjSwitchRequest.Length, RfidBroadCastEndPoint);
+            var adapterIndexes = SearchAllAdapters ? GetMulticastAdapterIndexes() : new List<int>();
+            if (adapterIndexes.Count == 0)
+            {
+                await SendRequest(impinjSwitchRequest);
+                return;
+            }
+
+            foreach (var adapterIndex in adapterIndexes)
+            {
+                // An adapter that can no longer be selected is skipped; sending anyway would only
+                // repeat the query through the previous one.
+                if (SelectMulticastAdapter(adapterIndex))
+                {
+                    await SendRequest(impinjSwitchRequest);
+                }
+            }
+            // The selection sticks to the socket, so it is undone for later searches.
+            SelectMulticastAdapter(SystemChosenAdapter);
+        }
+
+        private async Task SendRequest(byte[] request)
+        {
+            try
+            {
+                await _impinjClient.SendAsync(request, request.Length, RfidBroadCastEndPoint);
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        private bool SelectMulticastAdapter(int adapterIndex)
+        {
+            try
+            {
+                // The option expects the interface index in network byte order.
+                _impinjClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(adapterIndex));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -120,7 +168,8 @@
                 var macAddress = NetworkHelper.GetMacAddress(ipAddress);
                 var applicationVersion = GetApplicationVersion(resultString);
                 // A reply is stored only if its MAC lookup gave a non-empty value and no stored
-                // result already has that MAC.
+                // result already has that MAC. A reader reached through several adapters may reply
+                // more than once; only its first reply is kept.
                 if (!string.IsNullOrEmpty(ipAddress) && !string.IsNullOrEmpty(macAddress) && _foundCommunicators.All(x => x.MacAddress != macAddress))
                 {
                     _foundCommunicators.Add(new TcpDeviceFindResult(macAddress, ipAddress, applicationVersion));
@@ -148,6 +197,33 @@
         }
 
         /// <summary>
+        /// Returns the IPv4 interface index of every adapter that is up, can multicast and is not
+        /// the loopback. An error ends the listing early and keeps what was collected so far.
+        /// </summary>
+        private List<int> GetMulticastAdapterIndexes()
+        {
+            var adapterIndexes = new List<int>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Up
+                        && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                        && adapter.SupportsMulticast
+                        && adapter.Supports(NetworkInterfaceComponent.IPv4))
+                    {
+                        adapterIndexes.Add(adapter.GetIPProperties().GetIPv4Properties().Index);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            return adapterIndexes;
+        }
+
+        /// <summary>
         /// Enumerable.Range(50000, 500) covers ports 50000 to 50499; the first one not held by an
         /// active UDP listener is returned, and FirstOrDefault gives 0 when all are taken, which
         /// triggers the exception.
